The check dialogs repeat themselves. Each public method wraps its own work in the dispatcher hop, and each ends with its own call to show. The Accept and Reject/OK buttons are built twice with the same size and spacing. The 4-pixel margin is written out for every kind of element. The column headers in the check dialog are made by hand. The settings list in the info dialog is a chain of five near-identical concatenations. This should be tidied so that a later change to spacing, buttons or the dispatch path happens in one place. The dialogs must look and behave exactly as they do now.

Three public entry points build a dialog: ShowCheck, ShowGallery and ShowInfo. Each one opens with GuiUtil.Invoke(ui(),()=>{ … }), builds a body and ends by calling show with a title, that body and a canAccept flag. ShowCheck returns the bool from show. The other two drop it. The dispatcher hop and the final show call are the same in all three. Only the body and the title differ. If the dispatch path changes later, all three copies have to change together.

Inside show, the Accept button and the Reject/OK button are both written as object initialisers with MinWidth=80 and Margin=new Thickness(4). They differ only in the caption and in which of IsDefault or IsCancel is set. The same Thickness(4) appears again in value_view, for both the Image and the TextBox, and in text. That makes five literal copies of one spacing decision. The DockPanel's Thickness(8) is a separate decision and I leave it alone.

ShowCheck also builds its two column headers by calling text(…,FontWeights.Bold) at the call site and then handing the element to add_cell. Every caller of add_cell wants a bold header. So add_cell can take the header string and make the TextBlock itself. The two calls then shrink to add_cell(grid,0,"Expected",…) and add_cell(grid,1,"Actual",…). add_cell is private, so no other file depends on its signature.

For dispatch I add one private helper, show_on_ui. It takes a title, a Func<UIElement> that builds the body, and canAccept. It returns GuiUtil.Invoke(ui(),()=>show(title,build(),canAccept)). The lambda is a Func<bool>, which is the same shape ShowCheck already passes to GuiUtil.Invoke. So I rely only on an overload the file already uses. build() runs inside the invoked lambda, so the body is still built on the UI dispatcher. An exception thrown while building it still surfaces through Invoke, just as before. ShowGallery and ShowInfo now return a built panel from their lambdas and discard show_on_ui's bool, as they discarded show's result before. Their public signatures stay void, and ShowCheck still returns bool, so the calls in ImageTest compile unchanged.

One alternative would have been a helper that takes an Action and leaves each method to call show itself. That removes only the Invoke line and keeps the repeated show call, so it saves little. Another would be to make show itself hop to the dispatcher. That mixes window construction with threading, and show would then need the body as a factory anyway, because WPF elements must be created on the thread that owns them. Passing a builder delegate is the cleanest split. show stays a plain window assembler, and show_on_ui owns the threading.

There is one subtle shift. The title for ShowCheck is "IcuTest: "+ctx.Spec.TestName, and it now has to be computed before the hop, on the calling thread. Before, it was read inside the lambda. Spec is plain test data and not a UI object, so reading it on the caller's thread is almost certainly harmless. If ctx were null, the NullReferenceException would now be raised directly on the caller's thread rather than through Invoke. Either way it reaches the caller, which is what the file's header comment promises. The lambda still reads ctx.Spec and ctx.TM itself, so the body is unchanged.

For the buttons, I add a private static button(content,isDefault,isCancel) that sets MinWidth=80 and the shared margin. Accept becomes button("Accept",true,false). That matches the old initialiser, because IsCancel defaults to false on a Button. The other becomes button(canAccept ? "Reject" : "OK",false,true), which matches because IsDefault also defaults to false. The Click handler that sets window.DialogResult=true stays exactly as it is. So does its comment explaining that every other way out reads as false.

For the spacing, a private static readonly Thickness field named gap holds new Thickness(4). The Image, the TextBox, the TextBlock in text and the new button helper all use Margin=gap. Thickness is a struct, so each assignment copies the value, and sharing one readonly field creates no aliasing between elements.

The info dialog currently concatenates "\nIsEnabled: "+config.IsEnabled, then "\nCheck: "+config.Check, and so on for five settings. I replace this with an array of name/value pairs built with Tuple.Create, each value boxed to object. string.Concat over a Select then produces "\n"+name+": "+value for each pair. The order in the array is the old order: IsEnabled, Check, OnFailShowDialog, OnPassShowTest, PassNewTests. Concatenating a string with a boxed value calls the value's ToString, which is what concatenating the unboxed value did. A bool still prints as True or False, and whatever type Check is prints as it did before. The stored-file listing and its comments stay untouched. So do the "Test directory: " prefix and the "\n\nStored tests:\n" separator.

Take a session whose directory does not exist, with IsEnabled true and the other three flags false. The present code produces "Test directory: " plus the path, then "\nIsEnabled: True", "\nCheck: " plus Check's text, "\nOnFailShowDialog: False", "\nOnPassShowTest: False", "\nPassNewTests: False", and finally "\n\nStored tests:\n" with nothing after it. The table-driven version emits the same five segments in the same order with the same separators. The resulting string is identical character for character.

Now take ShowCheck with canAccept false. Today the dialog gets a single button reading "OK", with IsCancel true, MinWidth 80 and a margin of 4 on every side. The window title is "IcuTest: " followed by the test name. With the new lines, button("OK",false,true) yields the same properties. show_on_ui passes the same title and false through to show, so ShowDialog ends without true and ShowCheck returns false, as before. With canAccept true and the user pressing Accept, the result is still true.

Nothing else in the file changes. The file's header comment still holds: every public method still goes through GuiUtil.Invoke on the dispatcher that ui picks, and all three still share show. add_gallery keeps calling text directly for its bold names and its "(no image …)" line, since those go into a StackPanel and not a grid. The grid layout, with an Auto header row over a filling value row, is unchanged, because add_cell still sets the same columns and rows.

To test this, I would pin down three things. The info text for a known config should match the old format exactly, including the empty stored list for a missing directory. ShowCheck's button set should be one OK for canAccept false, and Accept plus Reject for true, with Accept as the default. Building the body should still happen on the UI dispatcher, which can be checked by asserting Dispatcher.CheckAccess inside a test builder when there is no Application. The title string is also worth one assertion, since its evaluation moves to the caller's side.

The risk is low. Every new helper is private. The only new types used are Tuple and Func, from System, which is already imported. The one behavioural nuance is where the title is read, and that only matters for a null context.

@@ -24,7 +24,7 @@
 		/// true on Accept; else it has OK alone.</summary>
 		public bool ShowCheck(IcuTestContext ctx, bool canAccept) {
 			// ctx.TM must be set before this is called; ImageTest sets it just before.
-			return GuiUtil.Invoke(ui(),()=>{
+			return show_on_ui("IcuTest: "+ctx.Spec.TestName,()=>{
 				var spec=ctx.Spec;
 				var tm=ctx.TM;
 				var body=new StackPanel();
@@ -42,26 +42,26 @@
 				grid.RowDefinitions.Add(new RowDefinition());
 				// Expected is read only when a stored file exists. For an image model it reloads
 				// the PNG, so the dialog shows the file as it is stored now.
-				add_cell(grid,0,text("Expected",FontWeights.Bold),value_view(tm.HasExpected ? tm.Expected : "(new test)"));
-				add_cell(grid,1,text("Actual",FontWeights.Bold),value_view(tm.Actual));
+				add_cell(grid,0,"Expected",value_view(tm.HasExpected ? tm.Expected : "(new test)"));
+				add_cell(grid,1,"Actual",value_view(tm.Actual));
 				body.Children.Add(grid);
 				add_gallery(body,ctx.Config,spec.Gallery);
-				return show("IcuTest: "+spec.TestName,body,canAccept);
-			});
+				return body;
+			},canAccept);
 		}
 
 		/// <summary>Shows the stored images that gallery names.</summary>
 		public void ShowGallery(IcuConfigSession config, string[] gallery) {
-			GuiUtil.Invoke(ui(),()=>{
+			show_on_ui("IcuTest: images",()=>{
 				var body=new StackPanel();
 				add_gallery(body,config,gallery);
-				show("IcuTest: images",body,false);
-			});
+				return body;
+			},false);
 		}
 
 		/// <summary>Shows the session's settings and the tests stored in its directory.</summary>
 		public void ShowInfo(IcuConfigSession config) {
-			GuiUtil.Invoke(ui(),()=>{
+			show_on_ui("IcuTest: info",()=>{
 				var dir=config.TestDirectory;
 				// Only .png and .txt files are listed, by file name and sorted. A missing
 				// directory lists nothing instead of throwing.
@@ -69,15 +69,30 @@
 					? Directory.GetFiles(dir).Where(f=>f.EndsWith(".png") || f.EndsWith(".txt"))
 						.Select(Path.GetFileName).OrderBy(f=>f)
 					: Enumerable.Empty<string>();
+				// Each setting is listed on its own line as name and value, in this order.
+				var settings=new[]{
+					Tuple.Create("IsEnabled",(object)config.IsEnabled),
+					Tuple.Create("Check",(object)config.Check),
+					Tuple.Create("OnFailShowDialog",(object)config.OnFailShowDialog),
+					Tuple.Create("OnPassShowTest",(object)config.OnPassShowTest),
+					Tuple.Create("PassNewTests",(object)config.PassNewTests)
+				};
 				var info="Test directory: "+dir
-					+"\nIsEnabled: "+config.IsEnabled
-					+"\nCheck: "+config.Check
-					+"\nOnFailShowDialog: "+config.OnFailShowDialog
-					+"\nOnPassShowTest: "+config.OnPassShowTest
-					+"\nPassNewTests: "+config.PassNewTests
+					+string.Concat(settings.Select(s=>"\n"+s.Item1+": "+s.Item2))
 					+"\n\nStored tests:\n"+string.Join("\n",stored);
-				show("IcuTest: info",value_view(info),false);
-			});
+				return value_view(info);
+			},false);
+		}
+
+		/// <summary>The spacing around every element of a dialog.</summary>
+		private static readonly Thickness gap=new Thickness(4);
+
+		/// <summary>Builds the body and shows it on the dispatcher that ui picks.</summary>
+		private static bool show_on_ui(string title, Func<UIElement> build, bool canAccept) {
+			// The body is built inside the invoked work, so its elements belong to the UI thread,
+			// the caller blocks until the dialog closes, and an exception raised while building it
+			// reaches the caller.
+			return GuiUtil.Invoke(ui(),()=>show(title,build(),canAccept));
 		}
 
 		private static Dispatcher ui() {
@@ -99,14 +114,14 @@
 			};
 			var buttons=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right};
 			if (canAccept) {
-				var accept=new Button{Content="Accept",IsDefault=true,MinWidth=80,Margin=new Thickness(4)};
+				var accept=button("Accept",true,false);
 				// Setting DialogResult closes the window, and ShowDialog returns true. The cancel
 				// button, Escape, or closing the window all end the dialog without true, and the
 				// method reads that as false.
 				accept.Click+=(sender,e)=>window.DialogResult=true;
 				buttons.Children.Add(accept);
 			}
-			buttons.Children.Add(new Button{Content=canAccept ? "Reject" : "OK",IsCancel=true,MinWidth=80,Margin=new Thickness(4)});
+			buttons.Children.Add(button(canAccept ? "Reject" : "OK",false,true));
 			var panel=new DockPanel{Margin=new Thickness(8)};
 			// The buttons are docked and added first, so the ScrollViewer, as the last child,
 			// fills the rest.
@@ -117,11 +132,13 @@
 			return window.ShowDialog() == true;
 		}
 
-		private static void add_cell(Grid grid, int column, UIElement header, UIElement value) {
-			Grid.SetColumn(header,column);
+		private static void add_cell(Grid grid, int column, string header, UIElement value) {
+			// The header is bold and sits in the first row; the value fills the second.
+			var label=text(header,FontWeights.Bold);
+			Grid.SetColumn(label,column);
 			Grid.SetColumn(value,column);
 			Grid.SetRow(value,1);
-			grid.Children.Add(header);
+			grid.Children.Add(label);
 			grid.Children.Add(value);
 		}
 
@@ -139,16 +156,21 @@
 		private static UIElement value_view(object value) {
 			var bitmap=value as BitmapSource;
 			if (bitmap != null) {
-				return new Image{Source=bitmap,Stretch=Stretch.None,Margin=new Thickness(4),HorizontalAlignment=HorizontalAlignment.Left};
+				return new Image{Source=bitmap,Stretch=Stretch.None,Margin=gap,HorizontalAlignment=HorizontalAlignment.Left};
 			}
 			// Convert.ToString turns null into an empty string, so a missing value shows an empty
 			// box.
 			return new TextBox{Text=Convert.ToString(value),IsReadOnly=true,FontFamily=new FontFamily("Consolas"),
-				Margin=new Thickness(4),HorizontalScrollBarVisibility=ScrollBarVisibility.Auto};
+				Margin=gap,HorizontalScrollBarVisibility=ScrollBarVisibility.Auto};
 		}
 
 		private static TextBlock text(string s, FontWeight weight) {
-			return new TextBlock{Text=s,FontWeight=weight,Margin=new Thickness(4)};
+			return new TextBlock{Text=s,FontWeight=weight,Margin=gap};
+		}
+
+		/// <summary>A dialog button of the common width and spacing.</summary>
+		private static Button button(string content, bool isDefault, bool isCancel) {
+			return new Button{Content=content,IsDefault=isDefault,IsCancel=isCancel,MinWidth=80,Margin=gap};
 		}
 	}
 }
